The control that shows the measurement device list takes more reading than its behaviour warrants. The same long qualified type names recur, the selection handler tests its argument's type twice and nests three conditions around one call, the three search button bindings repeat everything but two strings, and assigning the controller mixes list wiring with button binding. Please simplify this so that each fact is stated once and the steps are easy to follow. Behaviour must stay exactly as it is: same bindings, same order of steps, same selection events, and no change for code using the control.

The job of this control is small: take a controller, feed the list from it, bind one button to it, and pass selections on. The code for that job is noisier than the job. I count four kinds of repetition or tangling: the event argument types are spelled with their whole namespace path each time, the selection handler checks the same thing twice, the button bindings are written out in full three times, and the Controller setter does list work inline while delegating button work to SetBindingd.

The handler is the clearest case. It first asks whether e is a DeviceListDeviceSelectionEventArgs, then converts the same e to the same type with as, then checks Device, then checks whether DeviceSelection has subscribers. The is test adds nothing, because as already yields null for any other subtype. One conversion followed by one condition says the same, and the && operators stop at the first failing part just as the nested ifs do.

Take a selection event whose Device is set, with one subscriber. Today the type test passes, the cast succeeds, both null checks pass and the subscriber receives the control as sender and the very same argument instance. With the single condition, all three parts are true and the same call is made with the same two arguments. If Device is null, today the second if fails and nothing is raised; in the new form the second operand is false and nothing is raised either.

A different DeviceListBaseEventArgs subtype fails the is test today, and so would a null argument. In the new form both give a null local, the first operand is false, and Device is never read. I keep the comparisons as != null rather than inverting them into early returns, so the checks remain the same expressions in the same order. The comment about ignored subtypes should also mention selections without a device, since one condition now covers both.

For the bindings, the three Add calls differ only in the source name and the button property. The array holding tsbDeviceSearch is identical each time. A small private method taking those two strings leaves three short lines that read as a table: DeviceSearchButtonBitmap feeds Image, DeviceSearchButtonText feeds Text, DeviceSearchButtonToolTipText feeds ToolTipText. A later change to how the button is targeted then happens in one place.

I considered a loop over an array of string pairs instead. For three entries it needs a declaration, a loop and indexing, and it hides which string is which. A method with named parameters documents that by itself. I also considered creating the component array once and sharing it among the entries, but the dictionary probably keeps what it is given, and whether it ever alters that array would have to be checked. Creating a fresh array per entry, as today, avoids the question.

The setter is the third piece. It assigns the field, sets SuppressList on the DeviceListControl type, sets the Model, subscribes to the list events, and only then calls SetBindingd. Moving the three list steps into their own private method next to SetBindingd makes the setter read as two parallel steps, list first and button second. The warning that SuppressList is not limited to this one list has to travel with the assignment, and the remark that each call builds a new dictionary belongs on SetBindingd itself.

Order matters here, so I preserve it strictly: suppress list, model, subscription, bindings. Assigning null also behaves as before. The field is set to null first, and then reading DeviceSurpessList throws a NullReferenceException; the only difference is that the read happens one method deeper. I do not want a guard in a change that promises identical behaviour.

There is one oddity I leave alone on purpose. Each assignment of the controller subscribes the handler again, so assigning twice means one selection from the list is passed on twice. That is true of the current lines and remains true, because the subscription still runs once per assignment. Removing the old subscription would alter what subscribers see, so it deserves its own decision. Dropping the explicit EventHandler construction around the method name does not touch this; the compiler creates the same delegate type from the method name.

For the long type names I prefer an alias for the events namespace over importing that namespace outright. The file already uses an alias, Core, for the library root, so the style fits, and an alias cannot make a short type name ambiguous with something from another imported namespace. It has to be written with the full MeldaTra path, because one using alias cannot build on another at the same level. The controller type needs no alias at all: the Config namespace is already imported, so its short name suffices in the field and in SetBindingd.

Nothing outward moves. DeviceSelection keeps the same delegate type, since an alias is only another spelling, and the device list form that creates this control with its parameterless constructor is unaffected. The new methods are private. I leave the name SetBindingd as it is, odd spelling included, because renaming it would not remove any repetition.

A test worth having would assign a controller once and check that the button's Image, Text and ToolTipText follow the three source values, each to its own property, since swapping two strings is the likeliest slip. It should also send the list a selection with a device, one without, and another event subtype, expecting exactly one DeviceSelection carrying the original argument instance. A case with no subscriber should pass quietly.

@@ -11,19 +11,20 @@
 using MeldaTra.UI;
 using GALSAZA.DigiControl.Measurement.Forms.Config;
 using Core = MeldaTra;
+using DeviceListEvents = MeldaTra.UI.Controls.DeviceList.Events;
 
 namespace GALSAZA.DigiControl.Measurement.Forms
 {
     public partial class uctMeasurmentDeviceList : Core.UI.Template.BaseUserControl
     {
-        private Forms.Config.MeasModeConfigDeviceListFormController _controller = null;
+        private MeasModeConfigDeviceListFormController _controller = null;
         private Core.UI.Binding.BCUIBindingDictonary _uiBindingDict;
 
         /// <summary>
         /// Raised only for selection events whose Device is not null, and it passes on the list's
         /// own event args instance.
         /// </summary>
-        public event EventHandler<Core.UI.Controls.DeviceList.Events.DeviceListDeviceSelectionEventArgs > DeviceSelection;
+        public event EventHandler<DeviceListEvents.DeviceListDeviceSelectionEventArgs> DeviceSelection;
 
         public uctMeasurmentDeviceList()
         {
@@ -45,52 +46,61 @@
             set 
             { 
                 _controller = value;
-                // SuppressList is set through the DeviceListControl type, not through
-                // uctDeviceListMain, so the value is not limited to this one list.
-                Core.UI.Controls.DeviceList.DeviceListControl.SuppressList = _controller.DeviceSurpessList;
-                uctDeviceListMain.Model = _controller.DeviceList;
-                uctDeviceListMain.UIDeviceListEvents += new EventHandler<Core.UI.Controls.DeviceList.Events.DeviceListBaseEventArgs>(uctDeviceListMain_UIDeviceListEvents);
-                // Runs last, after the model and event handler are in place; each call builds a
-                // new binding dictionary.
+                // The list comes first, so that its model and event handler are in place before
+                // the search button is bound.
+                AttachDeviceList(_controller);
                 SetBindingd(_controller);
 
             }
         }
 
-        void uctDeviceListMain_UIDeviceListEvents(object sender, Core.UI.Controls.DeviceList.Events.DeviceListBaseEventArgs e)
+        void uctDeviceListMain_UIDeviceListEvents(object sender, DeviceListEvents.DeviceListBaseEventArgs e)
         {
-            // Other DeviceListBaseEventArgs subtypes are ignored.
-            if (e is Core.UI.Controls.DeviceList.Events.DeviceListDeviceSelectionEventArgs)
-            {
-                var evt = e as Core.UI.Controls.DeviceList.Events.DeviceListDeviceSelectionEventArgs;
-                if (evt.Device != null)
-                {
-                    if (DeviceSelection != null)
-                        DeviceSelection(this, evt);
-                }
-            }
+            // Other DeviceListBaseEventArgs subtypes give null here and are ignored, and so are
+            // selection events without a device.
+            var selection = e as DeviceListEvents.DeviceListDeviceSelectionEventArgs;
+            if (selection != null && selection.Device != null && DeviceSelection != null)
+                DeviceSelection(this, selection);
         }
 
 
         /// <summary>
-        /// For each entry, the first string names the source value and the second names the button
-        /// property it feeds; SetBindings then applies all three entries against the controller.
+        /// Applies the controller's suppress list, gives its device list to the list view as the
+        /// model and subscribes to the list's UI events.
         /// </summary>
-        private void SetBindingd(Forms.Config.MeasModeConfigDeviceListFormController controller)
+        private void AttachDeviceList(MeasModeConfigDeviceListFormController controller)
+        {
+            // SuppressList is set through the DeviceListControl type, not through
+            // uctDeviceListMain, so the value is not limited to this one list.
+            Core.UI.Controls.DeviceList.DeviceListControl.SuppressList = controller.DeviceSurpessList;
+            uctDeviceListMain.Model = controller.DeviceList;
+            uctDeviceListMain.UIDeviceListEvents += uctDeviceListMain_UIDeviceListEvents;
+        }
+
+        /// <summary>
+        /// Builds a new binding dictionary with the three search button entries; SetBindings then
+        /// applies all of them against the controller.
+        /// </summary>
+        private void SetBindingd(MeasModeConfigDeviceListFormController controller)
         {
             _uiBindingDict = new Core.UI.Binding.BCUIBindingDictonary();
 
-            _uiBindingDict.Add("DeviceSearchButtonBitmap", "Image",
-               new System.Windows.Forms.IBindableComponent[] { this.tsbDeviceSearch });
-
-            _uiBindingDict.Add("DeviceSearchButtonText", "Text",
-               new System.Windows.Forms.IBindableComponent[] { this.tsbDeviceSearch });
-
-            _uiBindingDict.Add("DeviceSearchButtonToolTipText", "ToolTipText",
-               new System.Windows.Forms.IBindableComponent[] { this.tsbDeviceSearch });
-
+            AddSearchButtonBinding("DeviceSearchButtonBitmap", "Image");
+            AddSearchButtonBinding("DeviceSearchButtonText", "Text");
+            AddSearchButtonBinding("DeviceSearchButtonToolTipText", "ToolTipText");
 
             _uiBindingDict.SetBindings(controller);
+        }
+
+        /// <summary>
+        /// Adds one entry for the search button to the current binding dictionary.
+        /// </summary>
+        /// <param name="sourceName">Name of the source value.</param>
+        /// <param name="buttonProperty">Name of the button property it feeds.</param>
+        private void AddSearchButtonBinding(string sourceName, string buttonProperty)
+        {
+            _uiBindingDict.Add(sourceName, buttonProperty,
+               new System.Windows.Forms.IBindableComponent[] { this.tsbDeviceSearch });
         }
  
         private void uctMeasurmentDeviceList_Load(object sender, EventArgs e)
